Rows whose test has no image still reserve the image column, so about a tenth of every such row is left blank while the five text columns stay narrow and their bold text wraps sooner. When a test has no image, its row should give that space to the text columns. Rows that do have an image should look exactly as they do now.

The row sets up six star columns. The first, at 0.5 star, holds `imagen`, and the five text labels sit at 1 star each. In `OnBindingContextChanged` the model's `Img` string is copied straight into `imagen.Source`, whatever it holds. The column widths never change after the constructor. For a model with an empty or missing `Img`, the image renders nothing, yet column 0 keeps its 0.5/5.5 share of the width. The row is only 100 high and the labels are bold at relative size 16, so that wasted width is noticeable.

Take `Img = ""`. Today column 0 gets 1/11 of the row and stays blank, and each text column gets 2/11. Under the new lines, column 0 is set to an absolute width of 0 and the image is hidden. Only the five 1-star columns share the row, so each gets 1/5, which is a little wider than 2/11. With `Img = "test.png"` the column is set back to 0.5 star, the same value the constructor uses, so the layout is identical to today.

I decide this per binding inside `OnBindingContextChanged`. The column widths are star-based, so an image-less row has to change the grid, not just the image. I reach the column through `grid.ColumnDefinitions[0]` rather than adding another field, because the constructor already fixes column 0 as the image column. Rows are created from `new DataTemplate(typeof(LoadedTestRow))` and are probably recycled by the list. So both branches have to set every piece of state explicitly: width, `IsVisible` and `Source`. Otherwise a reused row would keep a collapsed column, or a stale picture, from its previous item. I count blank or whitespace-only strings as "no image" with `string.IsNullOrWhiteSpace`, since neither can name a usable file or resource.

An alternative is to keep the column and show a placeholder picture. That would need an asset this file cannot assume exists, and it still would not widen the text. Hiding only the `Image` without touching the column also does nothing for the layout, because star sizing still hands column 0 its share. The grid's column spacing probably still leaves a thin gap beside the zero-width column. I accept that rather than re-indexing all six children.

The `BindingContext != null` guard and the text assignments stay as they are. The constructor's comment about the 0.5/5.5 split now needs a note that this split only holds when there is an image. The existing comment above the `Img` assignment also needs to mention the collapse. A test should bind a row to a model with an image, then to one with `Img` null, then back to one with an image. After each step it should check column 0's width, `imagen.IsVisible` and `imagen.Source`. That pins down both the collapse and the restore on reuse.

@@ -28,7 +28,8 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 			};
 			// Six star columns: the image column is half as wide as each of the five text columns,
-			// so it takes 0.5/5.5 of the row width.
+			// so it takes 0.5/5.5 of the row width. When the bound model has no image this column
+			// is collapsed in OnBindingContextChanged and each text column gets a fifth of the row.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -87,8 +88,22 @@
 			{
 				var m = BindingContext as LoadedTestModel;
 				// `Img` is a plain string used as the image source, so its value is resolved as a
-				// file or resource name.
-				imagen.Source = m.Img;
+				// file or resource name. A blank `Img` collapses the image column so the text columns
+				// get its width; every branch resets width, visibility and source for reused rows.
+				bool hasImage = !string.IsNullOrWhiteSpace(m.Img);
+				ColumnDefinition imageColumn = grid.ColumnDefinitions[0];
+				if (hasImage)
+				{
+					imageColumn.Width = new GridLength(0.5, GridUnitType.Star);
+					imagen.IsVisible = true;
+					imagen.Source = m.Img;
+				}
+				else
+				{
+					imageColumn.Width = new GridLength(0, GridUnitType.Absolute);
+					imagen.IsVisible = false;
+					imagen.Source = null;
+				}
 				detail.Text = m.Description;
 				text.Text = m.Name;
 				text2.Text = m.text2;
